When a wait in the sync view tests runs out, the rows it prints can belong to the wrong table. The dump comes from whichever table a test registered last, so a wait on another table, or in another test class, shows unrelated rows. Those rows are also read on every wait that succeeds. A wait should be able to say which table it watches and how long it may take, and then report that table's rows, only on failure. Waits that give just a condition must keep working with the same ten second limit, without reporting tables from these tests. Cover this with tests.

The waiting helper has two jobs: it pumps the UI thread until a condition holds, and when that never happens it fails with a dump of the rows. The first job is sound. The second depends on mLastRows, a static function that each of the two tests overwrites after it builds its table. Nothing puts the old value back, and the comment on the field already admits that a caller who never sets it gets the table of an earlier test.

That matters because the helper is shared. Other tests in the project call RunUntil with nothing but a condition, for instance waiting for "project@local" in a table of their own. If such a wait runs out after one of these two tests has run, the message prints whatever this file's last table holds. Somebody reading it would look for a reason why the wrong repositories are shown, when the view they are testing may simply be empty.

There is a second fault in the final assertion. The message passed to Assert.True is built before the call, so mLastRows() runs whether or not the condition holds. A wait that succeeds therefore still walks the rows of the last registered table, which may belong to a finished test. If reading those rows ever throws, a wait that has reached its goal fails for a reason that has nothing to do with it.

The simplest example is a condition that is true at once. Today the loop body is never entered, the condition is checked again, and the rows are read once to build a message nobody sees. A condition written as ++checks > 2 behaves the same way at the end: it is false at 1 and 2, true at 3, true again at 4 in the final check, and then the rows are read. Afterwards both cases should read the rows zero times.

The other example is two tables alive together, one for first@local and one for second@local. With the present pattern the later assignment to mLastRows wins, so a failing wait on the first table prints a dump that starts from second@local. If the wait carries its own table, the same failure prints first@local and /main/one, and the second table does not appear at all.

So I want the table to be an argument of the wait. An overload of RunUntil takes the tree, then the condition, and describes exactly that tree when time is up. The association between a wait and its rows then exists only for the duration of the call, and no later test can inherit it. All the waits in the two existing tests move to this form, and their assignments to the static field go away.

I considered saving and restoring mLastRows around each test instead. That would stop the leak between tests, but it needs a try and finally in every test that registers a table, and it still cannot cope with two tables in one test. Resetting the field at the start of each test has the same weakness and is easy to forget. Passing the tree is shorter at the call site and cannot go stale.

The condition-only form has to stay, because the other tests use it as it is. It keeps reading mLastRows, and I keep the field since it is internal and something else may set it. What changes for those callers is that this file no longer fills it, so unless somebody else does, the dump after the colon is empty. An empty dump is less than one would like, but it does not mislead, and such a caller can pass its table when it wants more.

The lazy part belongs in the common loop behind both forms. It stores the last result of the condition and calls the row function only when that result is false. I keep the extra check after the loop, because a condition that becomes true during the final slice should still pass. I also read mLastRows through a lambda and not by passing its current value, so that a value set while the condition runs is still the one used, as it is today.

Testing a failure needs a shorter limit, since otherwise each failing wait would cost ten seconds. Both forms therefore get an optional limit in milliseconds whose default is the present 10000. A call with one lambda still compiles and still waits as long. The two forms do not compete for the same call either, because a lambda cannot convert to a TreeDataGrid. The slices stay at 50 ms, so a limit of 100 ms ends after a few of them.

For the table test I build two sources, each with one checkin on its own branch, against a shared target, and fill a table for each. Both are waited for before anything is made to fail, so the background calculation has delivered its branches and the dumps are settled. Then one wait on each table is forced to run out, and each message must contain its own source and branch and must not contain the other source.

The same test also forces a condition-only wait to run out and checks that neither source shows up in its message. That is the case the other test classes are in, and it guards against somebody registering a table in the static field from this helper again. I check for the absence of these two names and not for an empty dump, because another test class could legitimately have set the field.

Two smaller tests pin the timing of the read. One uses the counting condition above and demands zero reads, which covers the pumping path as well as the final check. The other lets a wait run out and demands exactly one read, with the text it returned in the message. I expect the assertion library's own exception type there, so that a stray exception from a condition does not count as a proper timeout.

The existing assertions keep their meaning: the expected row lists, the stored exclusion, the end status checks and the branch lookups all stay, and the waits test the same conditions. The comments do need attention. The header says mLastRows supplies the dump, the field's comment describes the leak, and the loop's comment quotes a fixed 10,000 ms, so each has to be reworded to match. What still has to be checked is that two filled tables can live side by side under one driver, which they probably can, since each gets its own window and panel.

@@ -4,7 +4,9 @@
  * and pushes the rest. The second test pushes to another server where one branch clashes, skips
  * the failure and lets the other branch go on. CheckinOnNewBranch builds the branches. Rows and
  * Describe turn the tree into text. RunUntil pumps the UI thread until the view's background
- * updates have arrived. mLastRows supplies the row dump that RunUntil prints when it fails.
+ * updates have arrived, and prints the rows of the table it was given when that takes too long.
+ * mLastRows supplies the rows for waits that are given no table. The remaining tests check what a
+ * wait reports and when it reads the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,8 @@
 
                 ProgressWindow window = new ProgressWindow();
                 SyncViewDetailsTable table = new SyncViewDetailsTable(window, new Panel(), new Buttons());
-                // Set before any waiting, so that a timeout reports this table's rows.
-                mLastRows = () => string.Join(" | ", Rows(table.Tree));
                 table.FillTable(SyncViewDataStore.ReadSyncViews().Single(), true, new ContentView());
-                RunUntil(() => Rows(table.Tree).Contains("/main/other"));
+                RunUntil(table.Tree, () => Rows(table.Tree).Contains("/main/other"));
 
                 // The expected order is source, target, the outgoing category with its count, and
                 // then the branches in the order they were created.
@@ -66,17 +66,19 @@
                 table.ExcludeBranch();
                 // Either outcome means the exclusion has been applied: the branch has left the
                 // list, or an excluded category is shown.
-                RunUntil(() => !Rows(table.Tree).Contains("/main/other") || Rows(table.Tree).Contains("Excluded (1)"));
+                RunUntil(
+                    table.Tree,
+                    () => !Rows(table.Tree).Contains("/main/other") || Rows(table.Tree).Contains("Excluded (1)"));
 
                 // The exclusion is written to the stored sync view, not just shown in the table.
                 Assert.Single(SyncViewDataStore.ReadSyncViews().Single().ReplicationSources[0].Targets[0].ExcludedBranches);
-                RunUntil(() => Rows(table.Tree).Contains("Outgoing (1)"));
+                RunUntil(table.Tree, () => Rows(table.Tree).Contains("Outgoing (1)"));
 
                 table.Tree.RowSelection.Clear();
                 // PushAll acts on the selected row, so the target row is selected alone.
                 table.Tree.RowSelection.Select(table.Tree.Rows.RowIndexToModelIndex(Rows(table.Tree).IndexOf("target@local")));
                 table.PushAll();
-                RunUntil(() => window.IsReplicationFinished);
+                RunUntil(table.Tree, () => window.IsReplicationFinished);
 
                 Assert.Null(window.EndStatus);
                 Assert.NotNull(StandInServer.Repository.FindBranch(StandInServer.Store.Load(target), "/main/task"));
@@ -108,14 +110,13 @@
 
                 ProgressWindow window = new ProgressWindow();
                 SyncViewDetailsTable table = new SyncViewDetailsTable(window, new Panel(), new Buttons());
-                mLastRows = () => string.Join(" | ", Rows(table.Tree));
                 // This view is never saved; it is passed to the table directly.
                 table.FillTable(syncView, false, new ContentView());
-                RunUntil(() => Rows(table.Tree).Contains("Outgoing (2)"));
+                RunUntil(table.Tree, () => Rows(table.Tree).Contains("Outgoing (2)"));
 
                 table.Tree.RowSelection.Select(table.Tree.Rows.RowIndexToModelIndex(Rows(table.Tree).IndexOf("target@remote")));
                 table.PushAll();
-                RunUntil(() => window.IsReplicationFinished);
+                RunUntil(table.Tree, () => window.IsReplicationFinished);
 
                 Assert.NotNull(window.EndStatus.ErrorException);
                 Assert.True(window.ReplicationOperation.IsSkipOptionAvailable());
@@ -123,7 +124,7 @@
                 window.ReplicationOperation.Skip();
                 // IsReplicationFinished stays true from the failed run until the next run starts.
                 // The null end status is what shows that the run after the skip has finished.
-                RunUntil(() => window.IsReplicationFinished && window.EndStatus == null);
+                RunUntil(table.Tree, () => window.IsReplicationFinished && window.EndStatus == null);
 
                 StandInServer.RepositoryData data = StandInServer.Store.Load(target);
                 // The unrelated branch keeps its GUID, so the skip left it alone, and /main/b
@@ -131,6 +132,80 @@
                 Assert.Equal(otherA.GUID, StandInServer.Repository.FindBranch(data, "/main/a").GUID);
                 Assert.NotNull(StandInServer.Repository.FindBranch(data, "/main/b"));
             }
+        }
+
+        [AvaloniaFact]
+        public void AWaitThatRunsOutReportsTheRowsOfItsOwnTable()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                StandInServer.ClientConfiguration.Configure("local", "alice");
+                RepositorySpec first = driver.CreateRepository("first");
+                RepositorySpec second = driver.CreateRepository("second");
+                RepositorySpec target = driver.CreateRepository("target");
+                CheckinOnNewBranch(first, "/main/one", "one.txt");
+                CheckinOnNewBranch(second, "/main/two", "two.txt");
+
+                SyncViewDetailsTable firstTable = CreateFilledTable("first", first, target);
+                SyncViewDetailsTable secondTable = CreateFilledTable("second", second, target);
+                // Both tables are complete before any wait is made to fail.
+                RunUntil(firstTable.Tree, () => Rows(firstTable.Tree).Contains("/main/one"));
+                RunUntil(secondTable.Tree, () => Rows(secondTable.Tree).Contains("/main/two"));
+
+                string firstFailure = FailureOf(() => RunUntil(firstTable.Tree, () => false, 100));
+                Assert.Contains("first@local", firstFailure);
+                Assert.Contains("/main/one", firstFailure);
+                Assert.DoesNotContain("second@local", firstFailure);
+
+                string secondFailure = FailureOf(() => RunUntil(secondTable.Tree, () => false, 100));
+                Assert.Contains("second@local", secondFailure);
+                Assert.Contains("/main/two", secondFailure);
+                Assert.DoesNotContain("first@local", secondFailure);
+
+                // A wait that names no table must not pick up one that another wait was given.
+                string plainFailure = FailureOf(() => RunUntil(() => false, 100));
+                Assert.DoesNotContain("first@local", plainFailure);
+                Assert.DoesNotContain("second@local", plainFailure);
+            }
+        }
+
+        [AvaloniaFact]
+        public void AWaitThatSucceedsDoesNotReadTheRows()
+        {
+            int checks = 0;
+            int reads = 0;
+            // The condition fails twice, so the UI thread is pumped before the wait succeeds.
+            PumpUntil(() => ++checks > 2, () => { reads++; return "rows"; }, TimeoutMilliseconds);
+
+            Assert.Equal(0, reads);
+        }
+
+        [AvaloniaFact]
+        public void AWaitThatRunsOutReadsTheRowsOnce()
+        {
+            int reads = 0;
+            string failure = FailureOf(
+                () => PumpUntil(() => false, () => { reads++; return "the rows at the end"; }, 100));
+
+            Assert.Equal(1, reads);
+            Assert.Contains("the rows at the end", failure);
+        }
+
+        static string FailureOf(Action wait)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+        }
+
+        static SyncViewDetailsTable CreateFilledTable(string name, RepositorySpec source, RepositorySpec target)
+        {
+            SyncView syncView = new SyncView(name);
+            SyncReplicationSource replicationSource = new SyncReplicationSource(syncView, source);
+            syncView.ReplicationSources.Add(replicationSource);
+            replicationSource.Targets.Add(new SyncReplicationTarget(replicationSource, target));
+
+            SyncViewDetailsTable table = new SyncViewDetailsTable(new ProgressWindow(), new Panel(), new Buttons());
+            table.FillTable(syncView, false, new ContentView());
+            return table;
         }
 
         static void CheckinOnNewBranch(RepositorySpec repSpec, string branch, string file)
@@ -172,27 +247,46 @@
             return ((Status)node).Message;
         }
 
+        // Waits for a condition without naming a table. A failure prints what mLastRows supplies.
+        internal static void RunUntil(Func<bool> condition, int timeoutMilliseconds = TimeoutMilliseconds)
+        {
+            PumpUntil(condition, () => mLastRows(), timeoutMilliseconds);
+        }
+
+        // Waits for a condition on the given table. A failure prints the rows of that table.
+        internal static void RunUntil(
+            TreeDataGrid tree, Func<bool> condition, int timeoutMilliseconds = TimeoutMilliseconds)
+        {
+            PumpUntil(condition, () => string.Join(" | ", Rows(tree)), timeoutMilliseconds);
+        }
+
         // The view's calculations report through dispatcher timers, so the UI thread's loop runs
         // (timers included) until the condition holds.
-        internal static void RunUntil(Func<bool> condition)
+        static void PumpUntil(Func<bool> condition, Func<string> describeRows, int timeoutMilliseconds)
         {
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            // Pumps in slices of up to 50 ms, stopping as soon as the condition holds or 10,000 ms
-            // have passed, which is at most about 200 slices.
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            // Pumps in slices of up to 50 ms, stopping as soon as the condition holds or the
+            // timeout has passed, which is at most about 200 slices for the default timeout.
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 CancellationTokenSource cts = new CancellationTokenSource(50);
                 Dispatcher.UIThread.MainLoop(cts.Token);
             }
 
-            // The condition is checked once more after the loop, so a late success still passes. A
-            // failure prints the last row dump.
-            Assert.True(condition(), "The view did not get there in time: " + mLastRows());
-        }
+            // The condition is checked once more after the loop, so a late success still passes.
+            // The rows are read only for a failure, so a success never depends on them.
+            bool reached = condition();
+            Assert.True(
+                reached,
+                reached ? string.Empty : "The view did not get there in time: " + describeRows());
+        }
+
+        const int TimeoutMilliseconds = 10000;
 
         /// <summary>
-        /// This field is static, so it keeps whichever table a test set last. Callers that never
-        /// set it get the table of an earlier test, or no rows at all.
+        /// Supplies the rows for waits that are given no table. This field is static, so a value
+        /// set here stays for every later wait of that kind. The tests in this class pass their
+        /// table to RunUntil and leave the field alone.
         /// </summary>
         internal static Func<string> mLastRows = () => string.Empty;
 
